The test helper that reads exactly one object always searches with no LDAP filter, so it only works when the type alone narrows a base to a single object. Whenever a base holds several candidates, the tests fall back to calling GetADObjectProperties by hand. Those reads then either skip the validity check or repeat it themselves, and the way they pick a result differs from test to test. The helper should accept an optional filter so these reads share its checks. A few cases should confirm that filtered reads find the intended object and that a filter matching nothing returns no results.

ReadOne<T> wraps ADDataAccess.GetADObjectProperties<T> with a hard-coded null filter and the local partition scope. It asserts a single result and then asserts IsValid, putting the ObjectCategory into the failure message. That covers the domain, the FSMO role objects, the OU branch and the BitLocker child, because in each of those the base plus the type leaves only one object.

Two reads cannot use it today. The default site is read from CN=Sites by calling GetADObjectProperties directly and then picking by DN with Single. The top-level OU=Tests is read directly with the filter "(ou=Tests)" followed by .Single(). The site read checks IsValid by hand. The OU=Tests read never checks IsValid at all, and it only asserts IsTopLevel. The file header even explains that these checks bypass ReadOne "when they need a filter", so the gap is acknowledged in the code.

The smallest fix that matches the existing shape is an optional filter parameter after attributes, defaulting to null. Every current call passes either a base alone or a base plus attributes, so they all compile unchanged and still send null. When a filter is given it goes straight through to GetADObjectProperties, the same way the OU=Tests call already passes "(ou=Tests)". I also add the filter to the IsValid failure message. A filtered read that lands on the wrong kind of object should say which filter produced it, not just the category.

I considered a predicate-based helper that filters results in memory, as the site read does with Single(x => x.DN == SiteDN). That would never exercise the filter path of GetADObjectProperties, which is the part these tests exist to cover, and it would still fetch every site. An LDAP filter is also what the library already accepts, so the helper should expose it rather than reimplement it.

I am not sure whether GetADObjectProperties ANDs a caller's filter with the category that T implies or uses it in place of that category. The existing "(ou=Tests)" read suggests a combination, but that still has to be checked. So I choose filters that select the intended object on their own. "(cn=Default-First-Site-Name)" under CN=Sites matches only the site, because the Servers container and NTDS Site Settings have other names. "(ou=Branch)" under the test OU matches only the child. "(cn=" + group + ")" under the test OU matches only the group, since the user and computer were created with different unique names. With either interpretation, each of these searches returns exactly one object.

For the site, ReadOne with that filter replaces the direct call. Today a second site in the forest is tolerated because Single picks by DN. Under the new read it is still tolerated, because the filter excludes it. I replace the manual IsValid assertion with Assert.Equal(SiteDN, site.DN). Validity is now asserted inside ReadOne, so no check is lost, and the DN check keeps the guarantee that the object found is the default site. For OU=Tests, ReadOne with "(ou=Tests)" keeps the same base and filter and adds the IsValid check. It also adds a DN assertion alongside IsTopLevel.

Next I add positive and negative cases that pin down the filter itself. Searching the test OU for OUProperties with no filter would probably return both the OU and its Branch child. With "(ou=Branch)", ReadOne must return exactly one object whose DN equals the child DN returned by Create, with IsTopLevel false. Reading the same base with "(ou=Nowhere)" through GetADObjectProperties directly must give an empty list. ReadOne cannot express that outcome, because it asserts a single result. This catches the case where a filter is silently ignored and everything under the base comes back.

For the group, I capture the DN that Create returns, which is currently discarded. Then I assert that the unfiltered GroupProperties read found that DN. A second read through ReadOne with "(cn=" + group + ")" and a null attribute list must return the same DN and the same GroupType, Security | Global. Given a value of -2147483646 at creation, both reads should decode it identically, so the filtered read is compared against the unfiltered one rather than against a new expectation.

As a concrete example, take ReadOne<SiteProperties>("CN=Sites,CN=Configuration,<domain>", SiteProperties.AttributesToGet, "(cn=Default-First-Site-Name)"). Today no such call is possible, and the site test enumerates every site and picks one by DN. Under the new lines the search sends the filter, gets one item, asserts it is valid and returns it. The test then checks that its DN is SiteDN. For ReadOne<DomainProperties>(TestDirectory.DomainDN), the filter defaults to null and the call behaves exactly as it does now, returning the domain object.

The header comment and the ReadOne summary both describe the helper as filterless. After the change they would be wrong, so I update them. The helper now takes an optional filter, and the OU and group checks still call GetADObjectProperties directly where they expect several results or none. Nothing outside the test class calls ReadOne, since it is private, so the new parameter affects no other code.

@@ -3,10 +3,10 @@
  * ADDataAccess.GetADObjectProperties and checks that their attributes come back as the expected
  * .NET types. The DN properties chain together to build the configuration, site, server and NTDS
  * Settings paths from TestDirectory.DomainDN, so every expectation is about the single domain
- * controller DC1 in the default site. ReadOne covers the common case of one object per search. The
- * site, OU and group checks call GetADObjectProperties directly when they need a filter or expect
- * more than one result. The domain test changes maxPwdAge for a moment and puts it back in a
- * finally block.
+ * controller DC1 in the default site. ReadOne covers the common case of one object per search and
+ * takes an optional LDAP filter for bases that hold several candidates. The OU and group checks
+ * still call GetADObjectProperties directly when they expect more than one result or none. The
+ * domain test changes maxPwdAge for a moment and puts it back in a finally block.
  */
 using System;
 using System.DirectoryServices;
@@ -27,17 +27,18 @@
         private static string NtdsSettingsDN => "CN=NTDS Settings," + ServerDN;
 
         /// <summary>
-        /// Searches below baseDN in the local partition with no filter and requires exactly one
-        /// valid result. With a null filter, T decides which object is returned, so the same domain
-        /// DN gives the domain object for DomainProperties and the RID Manager$ entry for
-        /// RIDManagerProperties.
+        /// Searches below baseDN in the local partition, optionally with an LDAP filter, and
+        /// requires exactly one valid result. With a null filter, T decides which object is
+        /// returned, so the same domain DN gives the domain object for DomainProperties and the
+        /// RID Manager$ entry for RIDManagerProperties. A filter narrows bases that hold several
+        /// objects of the same kind.
         /// </summary>
-        private static T ReadOne<T>(string baseDN, string[] attributes = null) where T : ADBaseObjectProperties, new()
-        {
-            var item = Assert.Single(ADDataAccess.GetADObjectProperties<T>(baseDN, attributes, null, Scope.LocalPartition));
-            // The message includes ObjectCategory, so a failure shows which kind of object the
-            // search actually found.
-            Assert.True(item.IsValid, typeof(T).Name + " is not valid: " + item.ObjectCategory);
+        private static T ReadOne<T>(string baseDN, string[] attributes = null, string filter = null) where T : ADBaseObjectProperties, new()
+        {
+            var item = Assert.Single(ADDataAccess.GetADObjectProperties<T>(baseDN, attributes, filter, Scope.LocalPartition));
+            // The message includes ObjectCategory and any filter, so a failure shows which kind of
+            // object the search actually found and how it was selected.
+            Assert.True(item.IsValid, typeof(T).Name + " is not valid: " + item.ObjectCategory + (filter == null ? "" : " for " + filter));
             return item;
         }
 
@@ -108,11 +109,10 @@
             var connection = TestDirectory.Create(NtdsSettingsDN, "CN=" + TestDirectory.Unique("Conn"), "nTDSConnection",
                 ("fromServer", ServerDN), ("enabledConnection", true), ("options", 0));
 
-            // The search may return more than one site, so the default site is picked by DN.
-            // Single still fails if that site is missing.
-            var site = ADDataAccess.GetADObjectProperties<SiteProperties>("CN=Sites," + ConfigurationDN, SiteProperties.AttributesToGet, null, Scope.LocalPartition)
-                .Single(x => x.DN == SiteDN);
-            Assert.True(site.IsValid);
+            // The forest may hold more than one site, so the default site is selected by a filter
+            // on its name. ReadOne fails if that site is missing or not valid.
+            var site = ReadOne<SiteProperties>("CN=Sites," + ConfigurationDN, SiteProperties.AttributesToGet, "(cn=Default-First-Site-Name)");
+            Assert.Equal(SiteDN, site.DN);
             Assert.Equal("Default-First-Site-Name", site.Name);
 
             // Servers, their NTDS Settings and the NTDS Site Settings are reached through the
@@ -162,7 +162,7 @@
             var userDN = TestDirectory.Create(ou, "CN=" + user, "user", ("sAMAccountName", user), ("displayName", "Test User"), ("description", "A user"));
             // The member is set when the group is created, so GetGroupMemberDNs below reads a
             // membership that already exists.
-            TestDirectory.Create(ou, "CN=" + group, "group", ("sAMAccountName", group), ("groupType", -2147483646), ("member", userDN));
+            var groupDN = TestDirectory.Create(ou, "CN=" + group, "group", ("sAMAccountName", group), ("groupType", -2147483646), ("member", userDN));
             TestDirectory.Create(ou, "CN=" + computer, "computer", ("sAMAccountName", computer + "$"));
 
             var branch = ReadOne<OUProperties>(child, OUProperties.AttributesToGet);
@@ -175,8 +175,17 @@
             Assert.Equal(250, branch.CountryCode);
             Assert.False(branch.IsTopLevel);
             // OU=Tests sits right under the domain.
-            var tests = ADDataAccess.GetADObjectProperties<OUProperties>("OU=Tests," + TestDirectory.DomainDN, OUProperties.AttributesToGet, "(ou=Tests)", Scope.LocalPartition).Single();
+            var tests = ReadOne<OUProperties>("OU=Tests," + TestDirectory.DomainDN, OUProperties.AttributesToGet, "(ou=Tests)");
+            Assert.Equal("OU=Tests," + TestDirectory.DomainDN, tests.DN);
             Assert.True(tests.IsTopLevel);
+
+            // From the parent OU both the OU itself and Branch are candidates, so a filter on the
+            // name must pick the child alone.
+            var filtered = ReadOne<OUProperties>(ou, OUProperties.AttributesToGet, "(ou=Branch)");
+            Assert.Equal(child, filtered.DN);
+            Assert.False(filtered.IsTopLevel);
+            // A filter that matches nothing gives no results instead of everything below the base.
+            Assert.Empty(ADDataAccess.GetADObjectProperties<OUProperties>(ou, OUProperties.AttributesToGet, "(ou=Nowhere)", Scope.LocalPartition));
 
             var users = ADDataAccess.GetADObjectProperties<UserProperties>(ou, UserProperties.AttributesToGet, null, Scope.LocalPartition);
             var u = Assert.Single(users);
@@ -199,6 +208,12 @@
             // success.
             Assert.True(g.GetGroupMemberDNs());
             Assert.Equal(new[] { userDN }, g.Member.Keys.ToArray());
+            Assert.Equal(groupDN, g.DN);
+
+            // The same group read through a filter on its name must match the unfiltered read.
+            var byName = ReadOne<GroupProperties>(ou, null, "(cn=" + group + ")");
+            Assert.Equal(groupDN, byName.DN);
+            Assert.Equal(g.GroupType, byName.GroupType);
 
             // The OR filter over the OU returns exactly the three objects created above. The
             // computer is then told apart by its SamAccountType.
